A run of frames in the example's input script reports only once, after its last frame. To see how a tank drives, a bullet flies or enemies close in over fifty frames, a script has to split the run into many short lines, each with the same axis values repeated. I want an axis line to be able to ask for a report every so many frames during its run as well. Each intermediate report should say which frame it was taken after. Existing four-number lines and message lines must report exactly as they do today.

The loop in Main reads one line at a time. A line of exactly four numbers sets the Horizontal, Vertical and Fire1 axes and runs `GameObject.Frame()` while `i < v[3]`. Any other line is sent as a message to a copy of the scene. In both cases the for statement's increment clause prints `Report()`, so every line read produces exactly one report line, at its end. For a movement run that means only the final state shows. The positions the tank, camera and bullets pass through on the way are gone.

The only workaround is to cut the run into pieces: "0 1 0 10" five times instead of "0 1 0 50" once. That repeats the axes on every line and makes scripts harder to read. It is also easy to get wrong when the count is fractional, because the count rounds up. What is missing is a way to say "run this many frames and show me the state every N frames" in a single line.

I extend the axis syntax with an optional fifth number, the reporting interval. The parse already produces an array of floats with NaN for non-numeric words. So the check becomes `v.Length is not (4 or 5)` instead of `!= 4`, together with the existing NaN test. A five-number line today goes down the message path and is sent as a message named after the whole line, something like "0 1 0 50 10". That is not a meaningful message name, so claiming that shape for the new syntax takes nothing that a script rightly relies on. Four-number lines and message lines keep their exact behaviour and output.

I considered giving the reporting its own message-style command, or an option on Main. A command would need its own state that survives across lines, and it would interact oddly with message names. An argument to Main would fix one interval for a whole script. The interval really belongs to a particular run of frames, so putting it on the axis line keeps the syntax local and needs no state outside the loop.

Inside the frame loop, after each `GameObject.Frame()`, I print `$"frame {i + 1} | {Report()}"` when `(i + 1) % every == 0`. The interval goes through `Math.Ceiling`, in the same rounding-up spirit the file already applies to fractional counts. I update that comment to cover the interval too. The prefix "frame N | " keeps intermediate lines apart from the line's own report, which still starts with "scene" as before. A reader can therefore still find exactly one "scene …" line per input line. I leave `Report()` itself untouched, so its format stays as it is.

There is one subtlety. The line's own report is still printed by the loop's increment clause once the run ends. If the last frame also falls on an interval boundary, that state would appear twice. So the intermediate print also requires `i + 1 < v[3]`, which holds for every frame except the last one the loop runs, because that frame is the first where `i + 1` reaches or passes the count. Take "0 1 0 50 10". Today it is a message line that prints one report. With the change it runs 50 frames and prints "frame 10 | scene 1 | …", then frames 20, 30 and 40, and then the usual "scene 1 | …" line after frame 50. The boundary at 50 is skipped. For "0 0 0 2.5 1" the loop runs 3 frames. It prints frame 1 and frame 2, since 1 and 2 are both below 2.5, and then the final report after frame 3, which is not below 2.5.

Odd intervals need to be safe. A zero or negative fifth number gives `every <= 0`, and the `every > 0` guard turns intermediate reports off instead of dividing by zero, so the line acts like a plain four-number line. A fractional interval such as 0.5 rounds up to 1 and reports every frame. An interval at or above the count produces no intermediate lines. A huge interval that overflows the int cast in unchecked arithmetic probably comes out non-positive and falls under the same guard. A negative or zero count still runs no frames and prints nothing extra.

Two comments need updating. The one above the for loop claims each line read gets one report line, which is no longer the whole story. The one describing the four-number syntax has to describe the optional fifth number and give an example. The "any other line is a message name" rule stays, and with the widened length check it is still true.

A test should feed a Menu-to-Game script followed by a five-number line. It should check that the intermediate lines appear in order with the right frame numbers, and that the boundary equal to the count is not printed twice. It should also check that a four-number line and a message line still print exactly one line each. A case with interval 0 and one with a fractional count are worth adding to pin down the guard and the rounding.

Nothing outside Main's loop changes. Level building, the scene setup helpers and `Report()` stay as they are. The tests call `Program.Main()` with no arguments, and its signature is unchanged.

@@ -11,13 +11,16 @@
         Application.build = level => new Action[] { Menu, Game, Help }[level]();
         Application.quit = false;
         Application.LoadLevel(0);
-        // Stops at end of input or after Quit, and each line read gets one report line.
+        // Stops at end of input or after Quit. Each line read gets one report line at its end, and a
+        // run of frames may ask for more reports along the way, each starting with "frame N | ".
         for (string line; !Application.quit && (line = Console.ReadLine()) != null; Console.WriteLine(Report()))
         {
             // Four numbers set three axes and a frame count: "0 1 0 50" holds Vertical at 1 for 50
-            // frames. Any other line is a message name.
+            // frames. A fifth number also reports every that many frames: "0 1 0 50 10" prints
+            // "frame 10 | ..." through "frame 40 | ..." before the line's usual report. A fifth
+            // number of 0 or less asks for no extra reports. Any other line is a message name.
             var v = line.Split(' ').Select(word => float.TryParse(word, out var f) ? f : float.NaN).ToArray();
-            if (v.Length != 4 || v.Any(float.IsNaN))
+            if (v.Length is not (4 or 5) || v.Any(float.IsNaN))
             {
                 // Walks a copy, because a handler that loads a level would clear the scene
                 // mid-walk.
@@ -25,10 +28,16 @@
                 continue;
             }
             (Input.axes["Horizontal"], Input.axes["Vertical"], Input.axes["Fire1"]) = (v[0], v[1], v[2]);
-            // A fractional count rounds up, so 2.5 runs 3 frames.
+            // A fractional count or interval rounds up, so 2.5 runs 3 frames.
+            var every = v.Length == 5 ? (int)Math.Ceiling(v[4]) : 0;
             for (int i = 0; i < v[3]; i++)
             {
                 GameObject.Frame();
+                // The last frame is left to the line's own report, so no state is printed twice.
+                if (every > 0 && (i + 1) % every == 0 && i + 1 < v[3])
+                {
+                    Console.WriteLine($"frame {i + 1} | {Report()}");
+                }
             }
         }
     }
